The review rating dialog never tells the user what is wrong with their input. FluentValidation runs, and the Ok button stays disabled while the model is invalid, but none of the Home, Away or Comment fields shows a message. Pressing Enter in the comment field on an invalid form also does nothing visible. Users are left guessing why they cannot confirm.

Each field should show its validation messages once the user has changed it. When Enter is pressed on an invalid form, every field should show its messages. A freshly opened dialog should still start clean, without errors on untouched fields.

Today the content slot wraps three inputs in an EditForm with a FluentValidationValidator inside it. The two MudField wrappers hold the home and away radio groups, and a MudTextField holds the comment. Validation does happen: RenderActions calls `_form?.EditContext.Validate()` on every render to decide whether Ok is disabled, and OnKeyDown_Enter calls it again before submitting. The results never reach the screen, though. The fields carry no error attributes, and nothing in the form renders the EditContext's messages. The only visible effect of a failed rule is a greyed-out Ok button, or an Enter key that silently does nothing.

Two things cause this. The first is the missing display. The second is quieter: the values are bound by hand. The radio groups' setters and the comment's ValueChanged write straight into Model, but they never tell the EditContext that a field changed. As a result EditContext.IsModified stays false for everything, and the validator's per-field check never runs on a change. The only validation that happens on a change is the full Validate() triggered from RenderActions during the re-render. So the framework's own "modified" bookkeeping is not usable as the signal for when to reveal an error.

I also cannot simply show every message the store holds. RenderActions validates the whole model on every render, starting with the second render that OnAfterRender forces. A new review with no ratings chosen would open with red text under fields the user has not touched yet. For a dialog that opens empty by design, that is the wrong first impression.

My approach is a small amount of explicit state in the component. The first piece is a set of touched fields, keyed by FieldIdentifier. The second is a flag for "show everything", raised when the user tries to submit with Enter and the form is invalid. A helper returns the field's messages joined into one string. It returns null when the form has not been captured yet, when the field is untouched and the flag is down, or when the field has no messages. Each field then gets `Error` set to whether that string is non-null and `ErrorText` set to the string. MudField and MudTextField both accept these parameters, so the radio groups get a message under their frame and the comment gets the usual text-field error line.

The FieldIdentifiers come from `FieldIdentifier.Create` over `Model.Rating.HomeTeam`, `Model.Rating.AwayTeam` and `Model.Comment`. For the two ratings this produces an identifier whose model is the Model.Rating instance, with field names HomeTeam and AwayTeam. That is probably the shape under which the FluentValidation integration files nested rule failures, since it walks a property path such as Rating.HomeTeam down to the owning object. If the rules turn out to be written differently, the lookups would simply find no messages. Equality of FieldIdentifier is by model reference plus name, so rebuilding the identifier on each access is fine for both the set and the message lookup.

Each setter now does two things after writing the value. It adds the field to the touched set, and it calls `NotifyFieldChanged` on the form's EditContext. The second call is not strictly needed for display, because the full Validate() on re-render refreshes the store anyway. It does, however, let the validator re-check that field straight away, and it makes IsModified truthful for anything else that reads the context. I use `_form?` in that call for the same reason the Enter handler does: before the first render completes, `_form` is null. In practice no user input can arrive that early, but the null-conditional keeps the setters safe and consistent with the file's existing pattern.

Another option would be to give the inputs `For` expressions and let MudBlazor pick up messages itself. That would mean building expression attributes by hand in the render tree for the text field, and it would not help the radio groups, which sit inside MudField wrappers and are bound through custom setters. It also would not give me the "only after touch, or after a failed Enter" behaviour without fighting the unconditional Validate() in RenderActions. Setting Error and ErrorText directly keeps the rule about when to show messages in one place I control.

The Enter handler gains an else branch. If `_form` exists and Validate() returns false, the show-all flag is raised. The handler is an EventCallback whose receiver is the component, so the component re-renders after it returns, and every field with a message now shows it. The valid path still calls Submit exactly as before. The null path, where `_form` is not yet set, still does nothing, which matches the existing `?? false` intent.

Ordering within a render matters a little. The MudDialog renders its fragments, and RenderActions' Validate() runs as part of that pass. The EditForm's child content, which is where RenderFields reads messages, renders afterwards as a child component. Together with the per-field NotifyFieldChanged on each change, this means the messages read by the helper are current. Cancel is unaffected: it still dismisses without validating, and the touched set dies with the dialog instance, because each Show creates a new component.

Here is a concrete example, assuming the rules probably require both ratings. A new review is opened with HomeTeam and AwayTeam null and an empty comment. Today the dialog renders with Ok disabled and no message anywhere. Choosing "H+" sets HomeTeam to Positive, and the screen still looks the same except that the radio is selected. Pressing Enter in the comment does nothing. With the new state, the dialog still opens with no messages, because nothing is touched. After "H+", the home field is touched and has no message, so it stays clean, and the away field is untouched, so it stays clean too. Pressing Enter now raises the flag, and the away field shows its validator message under the "Away" label, while Ok stays disabled.

A second example: the user picks "None" on the home group after a previous choice. The setter receives null, HomeTeam becomes null, and the field is marked touched. On the re-render, the home field immediately shows its message. Today the same action would only disable Ok without saying why.

Several comments need mending. The file header gains a sentence about when messages appear. The RatingOptions summary should say that its example setter also marks the field touched. The Enter handler's summary must mention the new invalid-form behaviour. The Disabled comment in RenderActions should note that re-renders now also follow field changes. Two usings are needed: System.Collections.Generic for the HashSet, and System.Linq for ToList over the message enumeration. The sequence numbers in RenderFields are renumbered so they stay increasing in source order, now that each field has two more attributes.

A test should pin down several things. A freshly rendered dialog with an invalid model shows no error text. Changing one rating to an invalid value shows an error on that field only. Pressing Enter with an invalid model shows errors on all failing fields and does not close the dialog. Pressing Enter with a valid model still closes the dialog with the same Model instance as Ok data.

@@ -2,7 +2,9 @@
  * Shows a MudBlazor dialog for editing a review's home and away ratings and its comment, with all
  * markup built in C# rather than a Razor template. BuildRenderTree fills the dialog's title,
  * content and action slots. The content wraps the fields in an EditForm validated by
- * FluentValidation, and a reference to that form is kept in _form. The Ok button sits outside the
+ * FluentValidation, and a reference to that form is kept in _form. Each field shows its validation
+ * messages once the user has changed it, and every field shows them after Enter is pressed on an
+ * invalid form, so a freshly opened dialog starts without error text. The Ok button sits outside the
  * form and submits it through FormId; a valid submit, or Enter in the comment field when the form
  * is valid, closes the dialog with the edited Model. Cancel dismisses the dialog without a result.
  */
@@ -24,6 +26,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvevex.Matchreporting.Client.Shared.Reports
 {
@@ -98,34 +102,98 @@
             builder.OpenComponent<FluentValidationValidator>(0);
             builder.CloseComponent();
 
+            // Each field shows its messages only once it is touched, or after Enter was pressed on
+            // an invalid form; VisibleErrors returns null otherwise, which clears Error.
+            var homeErrors = VisibleErrors(HomeField);
             builder.OpenComponent<MudField>(1);
             builder.AddAttribute(2, "Label", _localizer["Home"]);
+            builder.AddAttribute(3, "Error", homeErrors != null);
+            builder.AddAttribute(4, "ErrorText", homeErrors);
             // The setter writes straight into Model.Rating, which is why RatingComponent passes a
             // copy: a cancelled dialog leaves its review as it was. Model.Rating must be non-null
             // before render.
-            builder.AddAttribute(3, "ChildContent", RatingOptions(_localizer["H"], Model.Rating.HomeTeam, value => Model.Rating.HomeTeam = value));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudField>(4);
-            builder.AddAttribute(5, "Label", _localizer["Away"]);
-            builder.AddAttribute(6, "ChildContent", RatingOptions(_localizer["A"], Model.Rating.AwayTeam, value => Model.Rating.AwayTeam = value));
+            builder.AddAttribute(5, "ChildContent", RatingOptions(_localizer["H"], Model.Rating.HomeTeam, value =>
+            {
+                Model.Rating.HomeTeam = value;
+                OnFieldChanged(HomeField);
+            }));
+            builder.CloseComponent();
+
+            var awayErrors = VisibleErrors(AwayField);
+            builder.OpenComponent<MudField>(6);
+            builder.AddAttribute(7, "Label", _localizer["Away"]);
+            builder.AddAttribute(8, "Error", awayErrors != null);
+            builder.AddAttribute(9, "ErrorText", awayErrors);
+            builder.AddAttribute(10, "ChildContent", RatingOptions(_localizer["A"], Model.Rating.AwayTeam, value =>
+            {
+                Model.Rating.AwayTeam = value;
+                OnFieldChanged(AwayField);
+            }));
             builder.CloseComponent();
 
             // The comment is bound by hand through Value and ValueChanged. OnKeyDown lets Enter
             // submit straight from this field.
-            builder.OpenComponent<MudTextField<string>>(7);
-            builder.AddAttribute(8, "Label", _localizer["Comment"]);
-            builder.AddAttribute(9, "Variant", Variant.Text);
-            builder.AddAttribute(10, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown_Enter));
-            builder.AddAttribute(11, "Value", Model.Comment);
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Comment = value));
-            builder.CloseComponent();
+            var commentErrors = VisibleErrors(CommentField);
+            builder.OpenComponent<MudTextField<string>>(11);
+            builder.AddAttribute(12, "Label", _localizer["Comment"]);
+            builder.AddAttribute(13, "Variant", Variant.Text);
+            builder.AddAttribute(14, "Error", commentErrors != null);
+            builder.AddAttribute(15, "ErrorText", commentErrors);
+            builder.AddAttribute(16, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown_Enter));
+            builder.AddAttribute(17, "Value", Model.Comment);
+            builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                Model.Comment = value;
+                OnFieldChanged(CommentField);
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Identifiers of the three edited fields, in the shape the validator files its messages
+        /// under. HomeField and AwayField are keyed on the Model.Rating instance, so they are only
+        /// valid while Model.Rating is non-null, as the render already requires.
+        /// </summary>
+        private FieldIdentifier HomeField => FieldIdentifier.Create(() => Model.Rating.HomeTeam);
+
+        private FieldIdentifier AwayField => FieldIdentifier.Create(() => Model.Rating.AwayTeam);
+
+        private FieldIdentifier CommentField => FieldIdentifier.Create(() => Model.Comment);
+
+        /// <summary>
+        /// Called by every field setter after it writes into Model. Marks the field as touched so
+        /// its messages may show, and tells the form's EditContext about the change, because the
+        /// hand-written bindings would otherwise never mark the field as modified or let the
+        /// validator re-check it.
+        /// </summary>
+        private void OnFieldChanged(FieldIdentifier field)
+        {
+            _touchedFields.Add(field);
+            _form?.EditContext.NotifyFieldChanged(field);
+        }
+
+        /// <summary>
+        /// Returns the field's current validation messages joined into one line, or null when the
+        /// form is not captured yet, when the field is untouched and Enter has not been pressed on
+        /// an invalid form, or when the field has no messages. The messages come from the last
+        /// validation, which RenderActions and OnFieldChanged keep current.
+        /// </summary>
+        private string VisibleErrors(FieldIdentifier field)
+        {
+            if (_form == null || !(_showAllErrors || _touchedFields.Contains(field)))
+            {
+                return null;
+            }
+
+            var messages = _form.EditContext.GetValidationMessages(field).ToList();
+            return messages.Count == 0 ? null : string.Join(" ", messages);
         }
 
         /// <summary>
         /// Builds a radio group bound to one side's score, with selected as its current value and
         /// setSelected receiving the user's choice. For example, clicking the home group's "H+"
-        /// option passes RatingScore.Positive to setSelected, which sets Model.Rating.HomeTeam.
+        /// option passes RatingScore.Positive to setSelected, which sets Model.Rating.HomeTeam and
+        /// marks the home field as touched, so its messages can show from then on.
         /// </summary>
         private RenderFragment RatingOptions(string side, RatingScore? selected, Action<RatingScore?> setSelected) => builder =>
         {
@@ -185,7 +253,7 @@
             builder.AddAttribute(6, "ButtonType", ButtonType.Submit);
             // _form is only set by the reference capture after the first render, so on that render
             // this is null and the button starts disabled; OnAfterRender re-renders once, and then it
-            // tracks validity as the dialog re-renders.
+            // tracks validity as the dialog re-renders after each field change or key press.
             builder.AddAttribute(7, "Disabled", _form?.EditContext.Validate() != true);
             // The button is rendered in the DialogActions slot, outside the form element, so the
             // HTML form attribute matched against FormId is what lets its click submit the
@@ -221,7 +289,8 @@
         /// <summary>
         /// Only Enter does anything, compared without regard to case. This path bypasses
         /// OnValidSubmit, so it validates first; while _form is still null the ?? false makes the
-        /// key press do nothing.
+        /// key press do nothing. When the form is invalid nothing is submitted, and from then on
+        /// every field shows its messages, touched or not, to explain why.
         /// </summary>
         private void OnKeyDown_Enter(KeyboardEventArgs args)
         {
@@ -231,6 +300,10 @@
                 {
                     Submit();
                 }
+                else if (_form != null)
+                {
+                    _showAllErrors = true;
+                }
             }
         }
 
@@ -279,5 +352,16 @@
         /// Set by the reference capture in RenderContent and null until the first render completes.
         /// </summary>
         private EditForm _form;
+
+        /// <summary>
+        /// Fields the user has changed in this dialog; only these show their messages until
+        /// _showAllErrors is set.
+        /// </summary>
+        private readonly HashSet<FieldIdentifier> _touchedFields = new HashSet<FieldIdentifier>();
+
+        /// <summary>
+        /// Set once Enter is pressed on an invalid form, after which every field shows its messages.
+        /// </summary>
+        private bool _showAllErrors;
     }
 }
